Removing a node link only clears its ValidFlag, but nothing in this data-access class can bring the link back. The parameter-based GetList only ever returns live links, and it can filter by GUID alone. ChangeValidFlag can only clear the flag. A link removed by mistake can therefore only be found and restored with hand-written SQL. I want callers to list removed links for a node or parent by passing "ValidFlag", "NodeID" and "ParentNodeID" keys. They should also be able to revive a link by passing "ValidFlag" to ChangeValidFlag. Every call made without these keys must behave as it does today.

The table keeps removed links as rows with ValidFlag set to 0, so removal is meant to be reversible. Two pieces are missing for a reversal. The first is a way to see the removed rows. GetList(WorkParameters) hard-codes "WHERE ValidFlag=1" and filters by GUID at most. The second is a way to set the flag back. ChangeValidFlag always writes " SET ValidFlag=0". _Update does accept a ValidFlag key, but without a GUID it selects rows by NodeID alone, and the GUID of a removed row cannot be fetched through the parameter-based GetList. The string-based overload can only append further conditions after "ValidFlag=1", so it cannot help either.

For listing, I make the flag condition depend on the parameters. If Param contains "ValidFlag", the WHERE clause compares ValidFlag with Param.GetSqlParam("ValidFlag"). Otherwise it keeps the literal ValidFlag=1. The existing GUID condition and the sort clause follow unchanged. I also add optional "NodeID" and "ParentNodeID" conditions after the GUID one. The natural question is "which links of this node, or under this parent, were removed?", and without these conditions a caller would have to know GUIDs it cannot get. Both keys are already used with the same meaning in _Add, _Update and ChangeValidFlag, so the names are consistent with the rest of the class.

I reuse the "ValidFlag" key rather than inventing a boolean like "include removed". _Update already takes that key and writes it straight into the ValidFlag column, so callers already know what it means. It also lets a caller ask precisely for removed rows ("0") instead of a mixed set. The cost is that a single call cannot list live and removed rows together. That seems acceptable for the restore use case.

For reviving, ChangeValidFlag gets the same treatment. If param contains "ValidFlag", the SET clause uses param.GetSqlParam("ValidFlag"); otherwise it keeps " SET ValidFlag=0". The optional UpdateUser item and the NodeID/ParentNodeID WHERE clause stay as they are, so a revive is addressed exactly like a removal. I do not add an UpdateTime assignment here. The method has never written UpdateTime, and adding it would change what existing removals record. The method name already says "change", so widening it is more natural than adding a near-identical method. I update its summary and the comment above the UPDATE, which currently say it only removes or marks invalid.

Existing callers are unaffected. Tests call GetList(P("GUID", guid)) and ChangeValidFlag(P("NodeID", product, "ParentNodeID", asset, "User", "w")), and neither passes ValidFlag, NodeID or ParentNodeID to the paths that change. Take GetList with only a GUID. Today it produces "FROM [dbo].[MNodeRelate] WHERE ValidFlag=1" followed by the GUID condition. Afterwards it produces "WHERE" on one line and " ValidFlag=1 " on the next, followed by the same GUID condition. That is the same SQL split differently across lines. The ChangeValidFlag call still yields " SET ValidFlag=0", the ",[UpdateUser] = " item and the two WHERE lines.

Here is an example of the new path. GetList(P("ValidFlag", "0", "NodeID", product)) produces "WHERE ValidFlag = " plus the SQL form of "0", then " and [NodeID] = " plus the SQL form of the node id. It returns that node's removed links with all columns, including GUID and ParentNodeID. ChangeValidFlag(P("NodeID", product, "ParentNodeID", asset, "ValidFlag", "1")) then issues " SET ValidFlag=" plus the SQL form of "1" for that pair, and the link shows up again in the default GetList calls. GetSqlParam probably quotes the value as text, which SQL Server converts to the integer column implicitly, as it already does for _Update's ValidFlag.

A few edge cases remain. A ValidFlag value that is neither 0 nor 1 is written as given, which matches _Update's behaviour. ChangeValidFlag still requires NodeID and ParentNodeID, so it still affects only one node/parent pair. The file header currently claims that every GetList overload returns only live rows and that ChangeValidFlag only runs its own UPDATE. That claim becomes false for the parameter overload, so the header needs rewording.

A test should cover a full round trip. It adds a link, removes it with ChangeValidFlag, and checks that the default GetList(" order by NodeName") no longer shows it. It then checks that GetList(P("ValidFlag", "0", "ParentNodeID", asset)) returns exactly that row. Finally, it calls ChangeValidFlag with ValidFlag "1" and the same pair, and checks that the row is live again with UpdateUser set to the passed user. A second case should confirm that a NodeID filter without ValidFlag still excludes removed rows.

@@ -1,8 +1,10 @@
 /*
  * Manages node-to-parent links in MNodeRelate, where ValidFlag=1 marks a live link and removal
- * sets ValidFlag to 0 instead of deleting the row. The GetList overloads return only live rows and
- * run at once through DBManager. _Add, _Update and _Delete return statement text, while
- * ChangeValidFlag builds and runs its own UPDATE. A row is addressed either by GUID, compared as
+ * sets ValidFlag to 0 instead of deleting the row. The GetList overloads run at once through
+ * DBManager; GetList(string) returns only live rows, and GetList(WorkParameters) does too unless a
+ * ValidFlag key asks for another state, such as "0" for removed links. _Add, _Update and _Delete
+ * return statement text, while ChangeValidFlag builds and runs its own UPDATE, clearing the flag
+ * or, with a ValidFlag key, setting it (e.g. back to 1). A row is addressed either by GUID, compared as
  * nvarchar(40) text, or by NodeID, together with ParentNodeID in ChangeValidFlag.
  */
 using System;
@@ -61,11 +63,23 @@
 
             strSql.AppendLine(" SELECT  ");
             strSql.AppendLine(" * ");
-            strSql.AppendLine(" FROM [dbo].[MNodeRelate] WHERE ValidFlag=1 ");
+            // Without a ValidFlag key only live links (ValidFlag=1) come back; with one, e.g. "0",
+            // the links in that state come back, so removed links can be found and revived.
+            strSql.AppendLine(" FROM [dbo].[MNodeRelate] WHERE ");
+            if (Param.Contains("ValidFlag"))
+                strSql.AppendLine(" ValidFlag = " + Param.GetSqlParam("ValidFlag"));
+            else
+                strSql.AppendLine(" ValidFlag=1 ");
 
 
             if (Param.Contains("GUID"))
                 strSql.AppendLine(" and  convert(nvarchar(40),[GUID]) = " + Param.GetSqlParam("GUID"));
+
+            if (Param.Contains("NodeID"))
+                strSql.AppendLine(" and [NodeID] = " + Param.GetSqlParam("NodeID"));
+
+            if (Param.Contains("ParentNodeID"))
+                strSql.AppendLine(" and [ParentNodeID] = " + Param.GetSqlParam("ParentNodeID"));
 
             if (Param.Contains("SortColumn"))
             {
@@ -216,7 +230,7 @@
         #region 自定义函数
 
         /// <summary>
-        /// 删除节点关系
+        /// 删除或恢复节点关系
         /// </summary>
         public  void ChangeValidFlag(WorkParameters param)
         {
@@ -224,10 +238,15 @@
             StringBuilder strSql = new StringBuilder();
 
            
-            // Marks as invalid every link that matches both NodeID and ParentNodeID. Unlike
-            // _Delete, it runs at once through ExecuteNonQuery and can record UpdateUser.
+            // Sets the flag of every link that matches both NodeID and ParentNodeID. Without a
+            // ValidFlag key the links are marked as invalid (0); passing ValidFlag "1" revives
+            // links removed earlier. Unlike _Delete, it runs at once through ExecuteNonQuery and
+            // can record UpdateUser.
             strSql.AppendLine(" UPDATE [MNodeRelate] ");
-            strSql.AppendLine(" SET ValidFlag=0");
+            if (param.Contains("ValidFlag"))
+                strSql.AppendLine(" SET ValidFlag=" + param.GetSqlParam("ValidFlag"));
+            else
+                strSql.AppendLine(" SET ValidFlag=0");
 
             if (param.Contains("User"))//更新人
                 strSql.AppendLine(" ,[UpdateUser] = " + param.GetSqlParam("User"));
